Today, what a multi-channel IV sweep setup does with each SMU is decided only inside DefineChannels, by comparing the channel's function and mode descriptors inline. Code that walks the channel list has to repeat those comparisons to tell whether a channel will be a primary sweep, the secondary sweep, a bias (dependent or not) or a pulsed channel. The rule that the last secondary-sweep channel takes the single slot exists only as a comment. Each channel assignment should be able to report the role it will get, and the setup should report which channel ends up as the secondary sweep. DefineChannels must rely on the same answers so the two cannot drift apart.

DefineChannels walks ChannelDefinition and decides each channel's role from descriptor comparisons written inline in the loop. It compares OutputFunction.PrimarySweep, then OutputFunction.SecondarySweep, against smu.Function, and anything else becomes a bias. The bias is dependent when OpMode.Common equals smu.Mode. Separately, OpMode.VPulse or OpMode.IPulse in smu.Mode adds a pulse channel entry. That classification is the core knowledge of this setup, but it is locked inside a method that only appends script entries. Nobody else can ask for it.

Callers do need it. The transcribers iterate transcription.ChannelDefinition after building the channels, for example when fixing ranges, and they probably switch on the function and mode themselves to decide what to do per SMU. Every such caller carries its own copy of the rules: a value matching neither sweep descriptor counts as a bias, only a Common bias is dependent, and pulsing is independent of the function. If DefineChannels ever changes, those copies silently disagree with the script it builds.

The secondary sweep is the most awkward case. There is one slot, Function.Sweep.Secondary.Sweep.SmuDscr, and the loop overwrites it for every SecondarySweep channel, so the last one in list order wins. That is stated in a comment and nowhere else. A caller that wants to know which SMU will actually sweep second has to reproduce "last one wins" by hand.

I want each assignment to answer these questions itself. I will add read-only properties to MultiChannelIvSweepSmuChannelAssignment: IsPrimarySweep, IsSecondarySweep, IsBias, IsDependentBias and IsPulsed. They are computed from Function and Mode with exactly the comparisons DefineChannels uses today, in the same direction, descriptor.Equals(value). Whatever Equals does with a null or foreign descriptor therefore stays as it is. IsBias is "neither sweep", which mirrors the else branch. IsDependentBias is IsBias and Common, because today the dependent flag is only computed inside the bias branch. IsPulsed checks VPulse or IPulse, whatever the function.

Then DefineChannels will use those properties instead of its own comparisons. That is the point of the change. If the loop kept its inline checks and the properties sat beside them, I would have two definitions that only agree by coincidence. With the loop reading smu.IsPrimarySweep, smu.IsSecondarySweep, smu.IsDependentBias and smu.IsPulsed, the properties are by construction what the script gets. The branch structure stays the same, so the order of entries is unchanged: port first, then primary, secondary or bias, then pulse.

For the single-slot rule I will add a SecondarySweepChannel property on MultiChannelIvSweepTestSetup. It walks ChannelDefinition and returns the last assignment whose IsSecondarySweep is true, or null when there is none. It reads the channel list rather than the built script, so it gives the right answer before DefineChannels has run and does not depend on how many times DefineChannels was called. I considered reading Function.Sweep.Secondary.Sweep.SmuDscr back instead. That only yields a descriptor, not the assignment with its names and mode. It is also empty until DefineChannels runs.

I also considered putting the classification on the interface IMultiChannelIvSweepChannelAssignment, since AddSmu returns that. That interface lives in another namespace and other implementations may rely on it, so widening it would break them. The concrete class is what ChannelDefinition yields when iterated, which is where callers need the answers, so the class is the right home. AddSmu's return type stays the same and the existing calls keep compiling.

Take an example with SMU1 PrimarySweep in V mode, SMU2 SecondarySweep in VPulse and SMU3 Constant in Common. Today DefineChannels gives ports SMU1, SMU2 and SMU3, one primary entry for SMU1, the secondary slot set to SMU2, one dependent bias for SMU3 and one pulse entry for SMU2. There is no way to ask any channel what it is. With the new properties, SMU1 reports IsPrimarySweep true and IsBias false. SMU2 reports IsSecondarySweep and IsPulsed true. SMU3 reports IsBias and IsDependentBias true and IsPulsed false. SecondarySweepChannel returns SMU2. DefineChannels builds exactly the same entries as before.

Now add SMU4 as another SecondarySweep channel in V mode. Today the slot ends at SMU4 and only the comment says so. With the change, both SMU2 and SMU4 report IsSecondarySweep true, because that describes each channel's own function. SecondarySweepChannel returns SMU4, matching what the slot holds after DefineChannels. A Constant channel in VPulse mode reports IsBias true, IsDependentBias false and IsPulsed true. That matches today's non-dependent bias plus pulse entry.

Edge cases follow from the comparisons. A channel with a null Function is a bias, as long as PrimarySweep.Equals(null) is false, which is the same call DefineChannels makes now. A Common channel set to PrimarySweep reports IsDependentBias false, because no bias entry is made for it. Only the bias branch ever looked at Common. An empty channel list gives null from SecondarySweepChannel and builds nothing, as before.

Some comments have to follow. The OpMode summary will point to IsDependentBias and IsPulsed as the way to see which mode change applies. The OutputFunction summary will say IsBias is true for a value matching neither sweep. The secondary-branch comment in DefineChannels will name SecondarySweepChannel as the channel that keeps the slot. The remark that a second DefineChannels call appends a second set stays true, since the loop is unchanged in that respect.

A test should check, for every combination of the three OutputFunction values and the five OpMode values, that the properties agree with the entries DefineChannels appends. The port, primary, secondary, bias and pulse entries must match the flags channel by channel, and the dependent flag must match IsDependentBias. It should also pin SecondarySweepChannel to the last of several SecondarySweep channels, to null for none, and to the right answer before DefineChannels is called.

@@ -51,7 +51,7 @@
     {
         /// <summary>
         /// Values for Mode. Of these, only Common, VPulse and IPulse change what DefineChannels
-        /// builds.
+        /// builds; IsDependentBias and IsPulsed tell which change applies to a channel.
         /// </summary>
         public static class OpMode
         {
@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Values for Function. A value matching neither sweep descriptor makes DefineChannels
-        /// treat the SMU as a bias.
+        /// treat the SMU as a bias, and IsBias is then true.
         /// </summary>
         public static class OutputFunction
         {
@@ -81,6 +81,34 @@
         public string VName { get; set; }
         public IDescriptor Mode { get; set; }
         public IDescriptor Function { get; set; }
+
+        /// <summary>
+        /// True when DefineChannels adds this SMU to the primary sweep.
+        /// </summary>
+        public bool IsPrimarySweep => OutputFunction.PrimarySweep.Equals(Function);
+
+        /// <summary>
+        /// True when DefineChannels puts this SMU in the secondary sweep slot. Several channels
+        /// may report this; only the last of them in the list keeps the slot.
+        /// </summary>
+        public bool IsSecondarySweep => OutputFunction.SecondarySweep.Equals(Function);
+
+        /// <summary>
+        /// True when DefineChannels adds a bias entry for this SMU, that is when its function
+        /// matches neither sweep descriptor.
+        /// </summary>
+        public bool IsBias => !IsPrimarySweep && !IsSecondarySweep;
+
+        /// <summary>
+        /// True when the bias entry DefineChannels adds for this SMU is dependent, which is the
+        /// case for a bias channel in Common mode.
+        /// </summary>
+        public bool IsDependentBias => IsBias && OpMode.Common.Equals(Mode);
+
+        /// <summary>
+        /// True when DefineChannels adds a pulse channel entry for this SMU, whatever its function.
+        /// </summary>
+        public bool IsPulsed => OpMode.VPulse.Equals(Mode) || OpMode.IPulse.Equals(Mode);
     }
 
     // ------------------- Shared by the instruments -------------------
@@ -118,6 +146,27 @@
         public DataProcessDefinition DataProcessDefinition { get; } = new DataProcessDefinition();
         public MultiChannelIvSweepScriptFunction Function { get; } = new MultiChannelIvSweepScriptFunction();
         public OutputDefinition Output { get; } = new OutputDefinition();
+
+        /// <summary>
+        /// The channel whose SMU DefineChannels leaves in the secondary sweep slot: the last
+        /// SecondarySweep channel in the list, or null when there is none. It is read from the
+        /// channel list, so it holds before DefineChannels is called.
+        /// </summary>
+        public MultiChannelIvSweepSmuChannelAssignment SecondarySweepChannel
+        {
+            get
+            {
+                MultiChannelIvSweepSmuChannelAssignment last = null;
+                foreach (MultiChannelIvSweepSmuChannelAssignment smu in ChannelDefinition)
+                {
+                    if (smu.IsSecondarySweep)
+                    {
+                        last = smu;
+                    }
+                }
+                return last;
+            }
+        }
 
         /// <summary>
         /// Builds the scripts of the defined SMUs: a port for each, a primary sweep entry, the
@@ -136,26 +185,24 @@
                 // channel order.
                 Function.Port.Sequence.Add(new SmuPortSetup { ResDscr = smu.SmuDscr });
 
-                if (MultiChannelIvSweepSmuChannelAssignment.OutputFunction.PrimarySweep.Equals(smu.Function))
+                if (smu.IsPrimarySweep)
                 {
                     Function.Sweep.Primary.Sequence.Add(new SmuIvSweepRangeSetup { SmuDscr = smu.SmuDscr });
                 }
-                else if (MultiChannelIvSweepSmuChannelAssignment.OutputFunction.SecondarySweep.Equals(smu.Function))
+                else if (smu.IsSecondarySweep)
                 {
                     // There is only one secondary SMU slot, so a later SecondarySweep channel
-                    // overwrites the earlier descriptor.
+                    // overwrites the earlier descriptor; SecondarySweepChannel names the one kept.
                     Function.Sweep.Secondary.Sweep.SmuDscr = smu.SmuDscr;
                 }
                 else
                 {
-                    bool dependent = MultiChannelIvSweepSmuChannelAssignment.OpMode.Common.Equals(smu.Mode);
-                    Function.Bias.Sequence.Add(new SmuIvBiasSetup { SmuDscr = smu.SmuDscr, Dependent = dependent });
+                    Function.Bias.Sequence.Add(new SmuIvBiasSetup { SmuDscr = smu.SmuDscr, Dependent = smu.IsDependentBias });
                 }
 
                 // This check is separate from the function check, so a pulsing sweep or bias SMU
                 // also gets a pulse entry.
-                if (MultiChannelIvSweepSmuChannelAssignment.OpMode.VPulse.Equals(smu.Mode) ||
-                    MultiChannelIvSweepSmuChannelAssignment.OpMode.IPulse.Equals(smu.Mode))
+                if (smu.IsPulsed)
                 {
                     Function.Pulse.Sequence.Add(new SmuIvPulseChannelSetup { Pulse = { SmuDscr = smu.SmuDscr } });
                 }
